When the raycast hits another character's controller, the projectile is re-aimed at that character's bounds center, but it keeps flying along the original direction. It then teleports sideways onto the center at the end of its flight. It should fly straight toward the point it was re-aimed at.

Configure builds a normalized `_vector` toward the raised target and derives `_velocity` from it. Only after that does it call DetectTarget. When the ray hits a CharacterController that is not the owner's, DetectTarget moves `_target` to the collider's bounds center and sets `_vector = _target - _transform.Position`. By then the velocity is already fixed, so the re-aim changes the stop point but not the flight path.

UpdateMovement moves the object by `_velocity` each fixed step. It stops when the remaining offset is within one shift, or when the dot product with `_vector` turns non-negative. The projectile therefore travels along the old line until it crosses the plane through the new target, then snaps onto `_target`. That snap is a visible sideways jump. The re-aimed `_vector` is also left unnormalized. The sign of the dot test does not care about length, but the velocity would, once it is taken from this vector.

The fix touches two places. Configure should compute `_velocity` after DetectTarget, so the velocity comes from the final direction. DetectTarget should normalize `_vector` after re-aiming, so speed alone still sets the velocity's length. I prefer this to recomputing the velocity inside DetectTarget, because that method does not know the speed. Keeping one place where velocity is derived from direction and speed is simpler. The no-hit and plain-hit branches leave `_vector` as the normalized launch direction, so nothing changes for them.

Example, with speed 10 and a fixed step of 0.02 (shift 0.2). The start is (0,1,0) and the direction is (0,0,1). An enemy controller is hit, and its bounds center is (0.5,1,5.5).

Today the velocity stays (0,0,10) and `_vector` becomes (0.5,0,5.5). At z=5.4 the remaining offset is (-0.5,0,-0.1): its squared length 0.26 is over 0.04 and the dot is -0.8, so the flight continues. At z=5.6 the dot is +0.3, so the projectile jumps 0.5 sideways onto the center.

With the fix, `_vector` ≈ (0.0905,0,0.9959) and the velocity ≈ (0.905,0,9.959). The projectile lands on the center along a straight line, and the final snap is shorter than one shift.

A test should pin down the velocity direction after a controller hit, and the unchanged velocity for a miss.

@@ -36,14 +36,15 @@
 		{
 			ConfigureTransform(offset);
 
-			// The target is raised by the launch offset's height, and normalizing the direction
-			// makes speed alone set the velocity's length.
+			// The target is raised by the launch offset's height. DetectTarget may re-aim the
+			// direction, so the velocity is taken from the final, normalized direction and
+			// speed alone sets its length.
 			target.y += offset.y;
 			_vector = target - _transform.Position;
 			_vector.Normalize();
 
+			DetectTarget();
 			_velocity = _vector * speed;
-			DetectTarget();
 
 			_movementDisposable = Observable.EveryFixedUpdate().Subscribe(UpdateMovement);
 		}
@@ -66,6 +67,7 @@
 				{
 					_target = raycastHit.collider.bounds.center;
 					_vector = _target - _transform.Position;
+					_vector.Normalize();
 				}
 			}
 			else
